Several enums here still take their numbers from member order: DatabaseType, EncodeType, FlgType and FlgTypeEnum, OutputType, OverlayType, QueryTypeEnum and SpatialRltDbTypeEnum. The header comment itself warns that inserting or reordering members changes those numbers. Where the ints are stored or sent, such a change would silently turn a saved or received value into a different member. Every member should keep exactly the number it has today, written out, so that later additions cannot shift it. The comments that describe implicit numbering should be corrected to match.

The file mixes two styles. FieldTypeEnum, ImageFormatEnum, ImageQuality, LayerStatusEnum, LayerTypeEnum and TopoTypeEnum give every member an explicit integer. DatabaseType, EncodeType, OutputType and SpatialRltDbTypeEnum give none, and QueryTypeEnum pins only SelectByHitting = 0. FlgType and FlgTypeEnum pin only point = 0 and leave line to follow. OverlayType numbers its first three members implicitly and then jumps to Symmetrical = 6. The header comment states the consequence plainly: inserting or reordering members in the implicit enums changes their numbers. The doc comment on QueryTypeEnum repeats the warning: "Inserting a member shifts every later value."

That weakness matters because these numbers are probably not private to the process. QueryTypeEnum and OverlayType describe operations that are likely passed to a map server as ints. The gap before Symmetrical = 6 suggests the numbers already follow an outside convention. DatabaseType and SpatialRltDbTypeEnum choose backends and are plausibly kept in settings. SpatialRltDbTypeEnum is even marked [Serializable], and binary serialization of an enum writes its underlying value. Elsewhere the program already casts ints into these enums; one caller computes (ImageQuality)(m_imageQuality-1), for example. The implicit enums are open to the same kind of cast.

Take a concrete case. Today (QueryTypeEnum)5 is SelectByCon and (QueryTypeEnum)6 is SelectByPointCon. Suppose someone inserts a new member between SelectByCircle and SelectByCon. Then SelectByCon becomes 6 and SelectByPointCon becomes 7. A stored or received 6 that used to mean a point-and-condition query would now mean a plain condition query. Nothing would fail to compile and no exception would be thrown.

The fix is to write out, for every member, the value it already has, so the numbering no longer depends on position. For QueryTypeEnum that means SelectByHitting = 0 through SelectByNone = 10, in the current order. DatabaseType becomes SQLServer = 0, Oracle = 1, OleDb = 2. EncodeType becomes escape = 0, uriEncode = 1. In both FlgType and FlgTypeEnum, line becomes line = 1. OutputType becomes xml = 0, str = 1, json = 2. OverlayType becomes Combination = 0, Intersect = 1, Subtract = 2, and Symmetrical = 6 stays untouched. SpatialRltDbTypeEnum becomes SQL = 0, ORACLE = 1. With these values, (QueryTypeEnum)6 is SelectByPointCon both before and after. The difference is that it stays SelectByPointCon whatever member is added later.

The other approach the code suggests would be to renumber the enums into a tidier scheme, for instance closing the gap in OverlayType. That would change values that a server or saved data probably relies on, so it is ruled out. Only the current implicit values may be written down. Names, member order and types all stay as they are, so every cast, comparison and declaration elsewhere keeps compiling and yields the same values. One example is return TopoTypeEnum.None, which sits in an enum that is already fully explicit. Another is the FieldTypeEnum arrays built in the query code. An int outside a range still casts to an unnamed value, exactly as now; (OverlayType)3, for instance, remains unnamed both before and after.

Several comments have to follow. The header paragraph currently says some enums take their values from member order. It should now say that every enum pins its members, and that new members need their own unused value. The DatabaseType summary mentions "implicit values 0, 1 and 2" and should speak of pinned values instead. The FlgType comment on line says it "takes the implicit value 1". The QueryTypeEnum summary explains that numbering is implicit and that insertion shifts later values. Both must be rewritten, or they would describe code that no longer exists. The Chinese comments on OverlayType and the interface are unrelated and stay as they are.

There are few edge cases. OutputType is declared on one line, and I keep that shape. Trailing commas stay where the file already has them. Symmetrical = 6 must not be renumbered. Explicit values are checked at compile time for type, not for uniqueness. I keep the member order so a reader can check the sequence at a glance.

A test should pin down the numbers rather than the names. It should assert (int)QueryTypeEnum.SelectByCon == 5, (int)QueryTypeEnum.SelectByNone == 10, (int)OverlayType.Subtract == 2, (int)OverlayType.Symmetrical == 6, (int)FlgType.line == 1, (int)DatabaseType.OleDb == 2 and (int)OutputType.json == 2. It should also assert that casting each listed int back gives the same member. Such a test would catch any future edit that reintroduces positional drift.

@@ -1,8 +1,8 @@
 /*
  * Declares the library's shared enumerations and one internal interface for XML conversion.
- * Several enums pin their members to explicit integers, so a cast from a stored or sent int lands
- * on the listed member. The others take their values from member order, so inserting or reordering
- * members changes their numbers.
+ * Every enum pins its members to explicit integers, so a cast from a stored or sent int lands
+ * on the listed member, and inserting or reordering members never changes an existing number.
+ * A new member must be given its own unused value.
  */
 using System;
 using System.Collections.Generic;
@@ -11,19 +11,19 @@
 namespace DORVANIA.EnterpriseLib
 {
     /// <summary>
-    /// Members take the implicit values 0, 1 and 2 in order.
+    /// Members are pinned to the values 0, 1 and 2.
     /// </summary>
     public enum DatabaseType
     {
-        SQLServer,
-        Oracle,
-        OleDb
+        SQLServer = 0,
+        Oracle = 1,
+        OleDb = 2
     }
 
     public enum EncodeType
     {
-        escape,
-        uriEncode,
+        escape = 0,
+        uriEncode = 1,
     }
 
     public enum FieldTypeEnum
@@ -49,15 +49,15 @@
     {
         point = 0,
         /// <summary>
-        /// line takes the implicit value 1, following point = 0.
+        /// line is pinned to 1, following point = 0.
         /// </summary>
-        line ,
+        line = 1,
     }
 
     public enum FlgTypeEnum
     {
         point = 0,
-        line ,
+        line = 1,
     }
 
     /// <summary>
@@ -114,7 +114,7 @@
     }
 
     //输出格式
-    public enum OutputType { xml, str, json };
+    public enum OutputType { xml = 0, str = 1, json = 2 };
 
     //叠加类型
     public enum OverlayType
@@ -122,15 +122,15 @@
         /// <summary>
         /// 组合叠加
         /// </summary>
-        Combination,
+        Combination = 0,
         /// <summary>
         /// 相交叠加
         /// </summary>
-        Intersect,
+        Intersect = 1,
         /// <summary>
         /// 相减叠加
         /// </summary>
-        Subtract,
+        Subtract = 2,
         /// <summary>
         /// 对称叠加
         /// </summary>
@@ -138,33 +138,33 @@
     };
 
     /// <summary>
-    /// Numbering is implicit from 0, so SelectByCon is 5, SelectByPointCon is 6 and SelectByNone is
-    /// 10. Inserting a member shifts every later value.
+    /// Every member is pinned: SelectByCon is 5, SelectByPointCon is 6 and SelectByNone is 10.
+    /// A new member must take an unused value so that no existing value shifts.
     /// </summary>
     public enum QueryTypeEnum
     {
         SelectByHitting = 0,
-        SelectByLine,
-        SelectByRect,
-        SelectByPolygon,
-        SelectByCircle,
+        SelectByLine = 1,
+        SelectByRect = 2,
+        SelectByPolygon = 3,
+        SelectByCircle = 4,
 
-        SelectByCon,
+        SelectByCon = 5,
 
-        SelectByPointCon,
-        SelectByRectCon,
-        SelectByPolygonCon,
-        SelectByCircleCon,
+        SelectByPointCon = 6,
+        SelectByRectCon = 7,
+        SelectByPolygonCon = 8,
+        SelectByCircleCon = 9,
 
-        SelectByNone,//图元框选查询
+        SelectByNone = 10,//图元框选查询
     }
 
 
     [Serializable]
     public enum SpatialRltDbTypeEnum
     {
-        SQL,
-        ORACLE,
+        SQL = 0,
+        ORACLE = 1,
     }
 
     /// <summary>
